The logic for sending and caching analytics records is harder to follow than it needs to be. Both send operations copy a caught exception into a local nobody reads. The batch send wraps its work in a condition with two separate null returns trailing after it, and checks for a null list that cannot occur. Loading the cache takes several statements to say "or an empty list", and the cache location is looked up separately in three places. Simplify this so each outcome is plain to read, keeping results, exceptions, cache contents and public members exactly as they are.

The job here is small: send a course record, keep it on disk if the send fails, and later send everything kept on disk as one batch. The code does that correctly, but the control flow hides it. I want the shape of each method to match the few outcomes it has, without altering any of them.

In StoreCourseAsync the success path returns response.Value from inside the try. The failure path queues the record through WriteToCacheAsync, assigns the exception to a local called exception that nothing reads, leaves the catch and then reaches a return null at the bottom. That last return can only be reached after a failure, yet its position suggests a general fallback. Moving it into the catch ties the null to its cause: the record was deferred. The catch still covers every Exception, so only the unused name goes.

StoreCacheAsync has the same unused local and a worse layout. All its work sits inside an if on the cached list, the try sits inside that, and two return null statements follow one another at different depths. One belongs to a failed request and the other to an empty cache, but a reader has to match braces to tell which is which. An early exit for the empty cache removes a level of nesting, and a return inside the catch accounts for the failure.

The condition also tests coursesCache for null. The list comes straight from GetAnalyticsCacheAsync, which already replaces a null read with a new empty list, so that half of the test never decides anything. I drop it and compare Count with zero. This makes the method lean on the guarantee of the loader, which is reasonable because both live in the same class and the loader states the conversion in its comment. The guarantee therefore has to survive my change to the loader, and it does.

In GetAnalyticsCacheAsync the present code stores the path, stores the read result, tests it, perhaps reassigns it and returns it. The null-coalescing operator says the same thing in one expression. Since await binds tighter than ??, the fallback applies to the awaited list and not to the task. The existing comment about empty, missing or unparsable files stays directly above, because it explains why the fallback is there at all.

The remaining repetition is the path. Loading, saving and clearing each call ConfigPaths.GetAnalyticsCachePath on their own, and they are only correct together if they all mean the same file. I give the class one private static property, CachePath, and let all three go through it. It is expression-bodied on purpose: a static readonly field would fix the path when the type is initialised, whereas today it is resolved on every operation. If the configured location can change while the program runs, which I cannot rule out, a stored value would behave differently.

ClearAnalyticsCache keeps its local variable. It needs the path twice, once for File.Exists and once for File.Delete, and reading the property once guarantees that both see the same value and that the lookup still happens a single time per call. I also leave the existence check alone. File.Delete tolerates a missing file but throws when the directory is missing, so removing the check could introduce an exception that does not occur now.

I considered going further and sharing the request handling between the two send methods, since both await Adapter.ProcessRequestAsync, unpack Value and turn an exception into null. The failure paths differ, though: one writes to the cache and the other must leave it alone. A common helper would need a callback for that, plus generic parameters for the request types, and would be harder to read than two short try blocks. The record classes also overlap, but their fields are what gets serialised, so reshaping them does not belong in a change that promises the same stored data.

Take a cache holding two records and a service that returns a list of two courses. Under the present lines Count is 2, the outer condition is true, the batch goes out, Value is not null, the file is cleared and the list is returned. Under the new lines the early exit is skipped because 2 is not 0, and the same sequence follows. If the request throws instead, the present code falls out of the catch to the inner return null; the new code returns null from the catch. Neither clears the file on that path.

Now take a cache file that cannot be parsed, so the read gives null. At present the loader replaces it with an empty list, the outer condition fails on Count, and the final return null is reached. With the new lines the ?? supplies the empty list, Count is 0, and the early exit returns null before any request is built. A response that arrives with a null Value also stays as it is: no exception, no clearing, and null handed back through the return after the check.

Exceptions deserve a closer look, since I am touching both catches. A failure inside WriteToCacheAsync escapes StoreCourseAsync today because it happens within the catch, and it still does. A failure in ClearAnalyticsCache after a successful batch is swallowed today because the call sits inside the try, and I keep it there. Moving the clearing out of the try would look tidier but would start throwing at callers. Reading the cache stays outside the try in StoreCacheAsync, so errors from that step propagate as before.

Tests should pin the outcomes, not the layout: a failed single send returns null and leaves one more record in the cache; an empty cache yields null without a request; a failed batch and a null Value both leave the file in place; a non-null result, including an empty list, removes it. Loading should never give null, and a save followed by a load should return the same records. The request classes are built on the same record types, and since no public signature changes they need no adjustment.

@@ -140,6 +140,10 @@
     {
         public List<RapidSyncCourseCreate> Courses;
 
+        // Resolved on every access rather than stored, so loading, saving and clearing always
+        // follow the configured location.
+        private static string CachePath => ConfigPaths.GetAnalyticsCachePath();
+
         /// <summary>
         /// Returns the service's course on success. On any exception, the input is queued to the
         /// cache file and null comes back, so callers see null when the record was deferred to
@@ -157,15 +161,13 @@
                     await Adapter.ProcessRequestAsync<RapidSyncCourseCreate, RapidSyncCourse>(request);
                 return response.Value;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Appends to whatever is already cached, so repeated failures build up one list
                 // that StoreCacheAsync later sends together.
                 await WriteToCacheAsync(rapidSyncCourse);
-                Exception exception = ex;
-            }
-
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -176,35 +178,34 @@
         public async Task<List<RapidSyncCourse>> StoreCacheAsync()
         {
             List<RapidSyncCourseCreate> coursesCache = await GetAnalyticsCacheAsync();
-            if (coursesCache != null && coursesCache.Count > 0)
-            {
-                try
+            if (coursesCache.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                CourseBatchCreateRequest request = new()
                 {
-                    CourseBatchCreateRequest request = new()
-                    {
-                        CourseBatchBatchCreate = coursesCache
-                    };
-                    Response<List<RapidSyncCourse>> response =
-                        await Adapter.ProcessRequestAsync<List<RapidSyncCourseCreate>, List<RapidSyncCourse>>(request);
-
-                    // Only a non-null result clears the file. Clearing before the response arrived
-                    // would drop the queued records whenever the request failed.
-                    if (response.Value != null)
-                    {
-                        ClearAnalyticsCache();
-                    }
-
-                    return response.Value;
+                    CourseBatchBatchCreate = coursesCache
+                };
+                Response<List<RapidSyncCourse>> response =
+                    await Adapter.ProcessRequestAsync<List<RapidSyncCourseCreate>, List<RapidSyncCourse>>(request);
+
+                // Only a non-null result clears the file. Clearing before the response arrived
+                // would drop the queued records whenever the request failed.
+                if (response.Value != null)
+                {
+                    ClearAnalyticsCache();
                 }
-                catch (Exception ex)
-                {
-                    Exception exception = ex;
-                }
-
+
+                return response.Value;
+            }
+            catch (Exception)
+            {
+                // The queued records stay in the cache file for a later attempt.
                 return null;
             }
-
-            return null;
         }
 
 
@@ -222,24 +223,17 @@
 
         public static async Task<List<RapidSyncCourseCreate>> GetAnalyticsCacheAsync()
         {
-            string cachePath = ConfigPaths.GetAnalyticsCachePath();
-            List<RapidSyncCourseCreate> courses =
-                await Serialize.ReadAsync<List<RapidSyncCourseCreate>>(cachePath);
             // Serialize.ReadAsync gives null for an empty, missing or unparsable file, and all of
             // those become an empty list here.
-            if (courses == null)
-            {
-                courses = new List<RapidSyncCourseCreate>();
-            }
-
-            return courses;
+            return await Serialize.ReadAsync<List<RapidSyncCourseCreate>>(CachePath) ??
+                   new List<RapidSyncCourseCreate>();
         }
 
         public static async Task SaveAnalyticsCacheAsync(List<RapidSyncCourseCreate> courses)
         {
             // Serialize.WriteAsync opens with FileMode.Create, so this replaces the whole cache;
             // its bool result is not checked here.
-            await Serialize.WriteAsync(courses, ConfigPaths.GetAnalyticsCachePath());
+            await Serialize.WriteAsync(courses, CachePath);
         }
 
         /// <summary>
@@ -248,7 +242,7 @@
         /// </summary>
         public static void ClearAnalyticsCache()
         {
-            string cachePath = ConfigPaths.GetAnalyticsCachePath();
+            string cachePath = CachePath;
             if (File.Exists(cachePath))
             {
                 File.Delete(cachePath);
